When free spins end in room 600, the pop-up shows the full coin win the moment it appears, so the biggest number of the feature arrives with no build-up. The total should count up from zero once the exit pop-up is shown and finish on exactly the figure and wording used today. Designers need to set how long the count takes in the Inspector, and a length of zero should show the total at once, as now. Hiding the pop-up must end the count cleanly, leaving the full total. The entry pop-up's free-spin number must not animate.

On exit, HandleLanguage formats freeSpinsTotalCoinsWin with digit grouping, drops it into room600FreeSpinCoinWon and assigns the result to titleFreeSpin in a single statement. ShowFreeSpinPopup only drives the background alpha and the scale of popOutObject. Nothing ties the number to the moment the pop-up appears, so the player sees the finished total while the panel is still growing. What is missing is a link between the text and the show.

The first question is where the count should start. HandleLanguage has the data, but it is a text callback. It probably runs whenever language data arrives, which need not be when the pop-up becomes visible. Starting there could play the count behind a panel of zero scale, or replay it on a language refresh. ShowFreeSpinPopup is the right trigger, since it already starts the fade and the scale. I do not want to depend on which of the two methods runs first, because that is decided in the base class and still has to be checked.

So I split the work. HandleLanguage records the wording, the numeric total and the finished total text, then asks for the title to be written. The show sets a progress value running from 0 to 1, and every tween update asks for the same write. If the language data comes first, the full total is written and the show immediately resets it to zero before starting the tween. If the show comes first, the write does nothing until a total exists, and HandleLanguage then picks up at whatever progress the count has reached.

To decide whether a show is an exit, the method has an exitMode argument, but its default is false and I can't be sure every caller sets it. HandleLanguage picks its layout from the spin manager and checks enterFreeSpinMode first. I use the same flags in the same order, so the count runs only when the exit layout would be chosen. If the flags happen to be cleared before the show, the count simply doesn't start and the total stands in full, which is today's result. On an entry show the count never starts, and titleFreeSpinNumber isn't touched by any of this.

Precision needs care. Tweening the coin amount itself through LeanTween's float would lose digits on large wins, since a float holds only about seven significant ones. I tween only the progress and multiply it by a total held as a double, rounding down so that a partial figure never exceeds the win. The last step doesn't use that arithmetic at all: once progress reaches 1, the title gets the text produced by the win value's own ToString with the same grouping format. The completion callback sets progress to 1 explicitly, so the final figure doesn't rest on the last update landing exactly there.

Take a win of 2500000 with a count length of 1.5 seconds. Today the amount placed in the wording is "2,500,000" from the first frame. With the count it is "0" when the show starts, "1,250,000" at 0.75 seconds and "2,500,000" at the end. For a tiny win of 7, the halfway product is 3.5, which shows as "3", and the count ends on "7". A win of zero reads "0" throughout, as it does now.

Hiding is the other half. The hide branch resets alpha and scale at once, and a count left running would keep rewriting the title and could overlap with one from a later show. Hiding therefore cancels a running count and writes the full total. I run the count on the title's own game object rather than on popOutObject or popUpBackground, so cancelling it leaves the fade and scale tweens as they behave today. The cancel happens only if progress is below 1, so a hide with no count running does nothing extra. Starting a count goes through the same stop first, which covers two shows in a row.

The length is a public field beside the other Inspector references, defaulting to 1.5 seconds, so existing prefabs should pick up the count without being touched. That outlasts the 0.5 second scale, so most of the counting happens at full size. A length of zero or less skips the tween and leaves the total in place immediately.

A test should pin the final text against the string formatted directly from the win, with the language callback arriving both before and after the show. It should also cover a hide halfway through, which must leave the full total and no further title changes, a zero length, and an entry show, where the coin title must not start counting.

@@ -3,7 +3,8 @@
  * and hides it instantly. Awake makes both hidden (fully transparent, zero scale) before base
  * initialisation runs. HandleLanguage picks an enter or an exit layout from the spin manager's
  * flags. It toggles the enter and exit cloud groups by scale and writes either the free-spin count
- * or the total coin win into the titles.
+ * or the total coin win into the titles. When the exit pop-up is shown, the coin total counts up
+ * from zero over coinCountDuration seconds; hiding the pop-up ends the count on the full total.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -20,6 +21,15 @@
 
     public EasyFontTextMesh titleYouWon;
     public EasyFontTextMesh titleFreeSpinNumber, titleFreeSpinCount;
+
+    public float coinCountDuration = 1.5f; //seconds the exit coin total takes to count up, 0 shows it at once
+
+    private const string CoinNumberFormat = "###,###,###,##0";
+
+    private string coinWinFormat;
+    private string coinWinText; //finished total, null until an exit layout has been prepared
+    private double coinWinTotal;
+    private float coinCountProgress = 1f; //below 1 only while the count is running
 
     protected override void Awake()
     {
@@ -40,6 +50,12 @@
             });
 
             LeanTween.scale(popOutObject, Vector3.one, 0.5f);
+
+            // Same flags, in the same order, as HandleLanguage uses to pick the exit layout.
+            if (!spinManager.enterFreeSpinMode && spinManager.exitFreeSpinMode)
+            {
+                StartCoinCount();
+            }
         }
         else
         {           
@@ -47,7 +63,53 @@
             // the next show fades from zero again.
             popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
             popOutObject.transform.localScale = Vector3.zero;
+            StopCoinCount();
         }
+    }
+
+    private void StartCoinCount()
+    {
+        StopCoinCount();
+        if (coinCountDuration <= 0f)
+        {
+            return;
+        }
+
+        coinCountProgress = 0f;
+        WriteCoinWin();
+        LeanTween.value(titleFreeSpin.gameObject, 0f, 1f, coinCountDuration).setOnUpdate((float t) =>
+        {
+            coinCountProgress = t;
+            WriteCoinWin();
+        }).setOnComplete(() =>
+        {
+            coinCountProgress = 1f;
+            WriteCoinWin();
+        });
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCountProgress < 1f)
+        {
+            LeanTween.cancel(titleFreeSpin.gameObject);
+            coinCountProgress = 1f;
+            WriteCoinWin();
+        }
+    }
+
+    private void WriteCoinWin()
+    {
+        if (coinWinText == null)
+        {
+            return;
+        }
+
+        // Partial amounts are rounded down so they never exceed the real win.
+        string amount = coinCountProgress < 1f
+            ? System.Math.Floor(coinWinTotal * coinCountProgress).ToString(CoinNumberFormat)
+            : coinWinText;
+        titleFreeSpin.GetComponent<EasyFontTextMesh>().Text = string.Format(coinWinFormat, amount);
     }
 
     protected override void HandleLanguage(LanguageData data)
@@ -71,7 +133,10 @@
             numberListItem.SetActive(false);
             // On exit the coin total goes into the inherited titleFreeSpin text, grouped so that
             // 2500000 reads "2,500,000".
-            titleFreeSpin.GetComponent<EasyFontTextMesh>().Text = string.Format(data.room600FreeSpinCoinWon, spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0"));
+            coinWinFormat = data.room600FreeSpinCoinWon;
+            coinWinTotal = (double)spinManager.slotdata.freeSpinsTotalCoinsWin;
+            coinWinText = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString(CoinNumberFormat);
+            WriteCoinWin();
         }
 
         for (int i = 0; i < titleContinue.Length; i++)
